Dates and times cannot go through the XML wrapper in any agreed form. The contract covers fourteen built-in types, but DateTime is not one of them, so every caller formats and parses timestamps through the string members by hand. Culture-dependent text such as 3/5/2024 is ambiguous between machines and loses the UTC or local kind. We want DateTime values to be writable, readable and settable by path, node handle and list handle, always in one culture-independent round-trip format. Existing implementations of the interface must keep compiling without change.

The interface offers a named writer, three families of getters and three families of setters for fourteen built-in types, from string through decimal. DateTime is not among them. A caller who needs a timestamp has to pick a string form itself and pass it to WriteSingleElementString or SetStringAtXmlDocument, then parse the result of GetStringFromXmlDocument or its node and list relatives. Nothing in the contract says which form to use, so each caller tends to use DateTime.ToString() under the current culture.

Take 5 March 2024 14:30 UTC. Under en-US, ToString() gives "3/5/2024 2:30:00 PM". Under en-GB it gives "05/03/2024 14:30:00". A reader on the other machine parses the first as 3 May, and neither string carries the UTC kind. The document can also hold values that come from a database, which makes it more likely that the text crosses machines with different cultures.

The obvious fix that the file itself suggests is to add a fifteenth row to every family: a WriteSingleElementDateTime member next to the other writers, and matching getters and setters. But XMLInterface implements IXMLWrapper with public virtual members, and probably other implementers exist too. Any new abstract member would break all of them until each one catches up. Default interface methods would avoid that, but they need a newer language version than this code clearly targets. So I keep the interface members exactly as they are and add a static class of extension methods in the same file and namespace. Each method is built only on the existing string members. Every implementation gets DateTime support immediately, and callers write wrapper.GetDateTimeFromNode(...) just as they would call a real member.

The format is the round-trip "o" specifier with CultureInfo.InvariantCulture. Reading uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. For the example above, the new writer stores "2024-03-05T14:30:00.0000000Z", and reading it back gives the same ticks with Kind Utc on any machine. A Local value is stored with its offset, for example "+01:00", and comes back as Local. An Unspecified value is stored with no suffix and stays Unspecified. This needs System.Globalization, the file's first import beyond System. The interface summary that says only System is imported becomes false, so I reword it. The file header currently says the file declares one interface, so I mend it to mention the extension class as well.

The signatures follow the conventions already in the file. The path setter takes Path, then Value, then three indices. The node and list setters take Value first and the handle second. All setters return the bool from the string setter they wrap, so a failed set is still visible. The getters return the DateTime directly, the same shape as the other getters. The three int indices are passed through unchanged.

One edge case matters. The existing getters cannot report a missing path or a bad conversion through their return value, and the string getter may return null or text that is not a date. I do not invent a fallback value such as DateTime.MinValue, because it would look like a real date. The DateTime getters let DateTime.Parse throw: FormatException for text it cannot read, and ArgumentNullException for null. I state this in the class summary. I also add a sentence to the writer summary so that someone looking for a DateTime writer among the fourteen finds where it lives.

Nothing else changes. No existing member, parameter or return type is touched, so every XMLInterface override still matches its interface member and compiles as today. Extension methods only bind when no instance member has the same signature. If an implementer later adds a real GetDateTimeFromNode, the instance method wins without a conflict.

A test should write a UTC DateTime with the new writer, reload the document through GetXmlString and UpdateXMLDocumentFromXmlString, and read it back by path, node and list. It should assert equal ticks and Kind Utc. A second test should set a Local value and an Unspecified value through the setters and check that each keeps its kind. A third should run the round trip under a non-English CurrentCulture to pin down culture independence. Finally, a getter pointed at an element holding "not a date" should throw FormatException.

@@ -5,14 +5,18 @@
  * handle such as GetNode returns, or by an int list handle such as GetNodeList returns, each
  * followed by three int indices. Callers hold ints rather than node objects, and Release members
  * take those same ints. Any implementing class must supply every member, including each overload.
+ * A static class of extension methods after the interface adds DateTime on top of the string
+ * members, so implementations get it without supplying anything new.
  */
 using System;
+using System.Globalization;
 
 namespace XMLWrapper
 {
     /// <summary>
-    /// Only System is imported, and every document, node and list crosses this contract as a string
-    /// or an int, so callers need no reference to any XML library type.
+    /// Only System and System.Globalization are imported, the latter for the DateTime extensions
+    /// below, and every document, node and list crosses this contract as a string or an int, so
+    /// callers need no reference to any XML library type.
     /// </summary>
     public interface IXMLWrapper
     {
@@ -37,7 +41,7 @@
         /// <summary>
         /// Each of the fourteen writers has its own name instead of sharing an overload, so passing
         /// a char or a byte reaches its own writer rather than binding to an int version through
-        /// implicit conversion.
+        /// implicit conversion. A DateTime writer is supplied as an extension after the interface.
         /// </summary>
         void WriteSingleElementString(string TagName, string Value);
         void WriteSingleElementInteger(string TagName, int Value);
@@ -222,4 +226,49 @@
         void PrintExceptionLog(string ExceptionType);
 
     }
+
+    /// <summary>
+    /// DateTime support built on the string members of IXMLWrapper. Values are stored in the
+    /// round-trip "o" format with the invariant culture, keeping their kind; the getters throw
+    /// FormatException for text that does not parse and ArgumentNullException for null.
+    /// </summary>
+    public static class XMLWrapperDateTimeExtensions
+    {
+        private static string Format(DateTime Value)
+        {
+            return Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+        private static DateTime Parse(string Text)
+        {
+            return DateTime.Parse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        public static void WriteSingleElementDateTime(this IXMLWrapper Wrapper, string TagName, DateTime Value)
+        {
+            Wrapper.WriteSingleElementString(TagName, Format(Value));
+        }
+        public static DateTime GetDateTimeFromXmlDocument(this IXMLWrapper Wrapper, string Path, int Index1, int Index2, int Index3)
+        {
+            return Parse(Wrapper.GetStringFromXmlDocument(Path, Index1, Index2, Index3));
+        }
+        public static DateTime GetDateTimeFromNode(this IXMLWrapper Wrapper, int NodeIndex, int Index1, int Index2, int Index3)
+        {
+            return Parse(Wrapper.GetStringFromNode(NodeIndex, Index1, Index2, Index3));
+        }
+        public static DateTime GetDateTimeFromNodeList(this IXMLWrapper Wrapper, int NodeListIndex, int Index1, int Index2, int Index3)
+        {
+            return Parse(Wrapper.GetStringFromNodeList(NodeListIndex, Index1, Index2, Index3));
+        }
+        public static bool SetDateTimeAtXmlDocument(this IXMLWrapper Wrapper, string Path, DateTime Value, int Index1, int Index2, int Index3)
+        {
+            return Wrapper.SetStringAtXmlDocument(Path, Format(Value), Index1, Index2, Index3);
+        }
+        public static bool SetDateTimeValueAtNode(this IXMLWrapper Wrapper, DateTime Value, int NodeIndex, int Index1, int Index2, int Index3)
+        {
+            return Wrapper.SetStringValueAtNode(Format(Value), NodeIndex, Index1, Index2, Index3);
+        }
+        public static bool SetDateTimeValueAtNodeList(this IXMLWrapper Wrapper, DateTime Value, int NodeListIndex, int Index1, int Index2, int Index3)
+        {
+            return Wrapper.SetStringValueAtNodeList(Format(Value), NodeListIndex, Index1, Index2, Index3);
+        }
+    }
 }
